Asking for the action items on one subject, as in "what are the action items about pricing", is treated as a request for the whole list, so the person hears every item instead of an answer about pricing. "What are we going to do about pricing" has the same problem. Such questions should not count as list requests. "Tell me about the action items" and "the action items about this meeting" still should.

The decision today rests on two patterns: Names must match and Narrows must not. The comment above Narrows says it covers what an item pertains to, but its words are who, when, why, how, where, does, did, should and the ownership and deadline terms. None of them introduces a subject. "what are the action items about pricing" is seven words, matches Names, contains nothing in Narrows, and comes back true. "what are we going to do about pricing" is eight words and goes the same way, because "to do" satisfies Names even when it is a plain verb.

The obvious move is to put "about" into Narrows, but that pattern looks at the whole question. "tell me about the action items" would then turn false, although it is a perfectly good request for the list. What separates the two is position: a subject comes after the name, while a harmless "about" comes before it. So I keep the match that Names returns and look for a subject only from the end of that match onward. This also avoids repeating the Names alternatives inside a second pattern.

The same check handles words in between, so "what action items do we have about pricing" becomes false as well. For "what are the action items about pricing", the name ends after "items", the search finds "about" followed by "pricing", and the result is false. For "tell me about the action items", nothing follows the name, so the result stays true. "who owns the action items" is still rejected by Narrows before the subject is considered.

Two endings need care. "the action items about this meeting" has a subject in form only, since the meeting is the whole scope, so a closing "meeting" or "call", with or without a short determiner, is exempt. The exemption is tied to the end of the question, so "about the meeting room" still counts as a subject. A dangling "about" with nothing after it is not a subject either. I stick to about, regarding, concerning, related to and relating to. "For" and "on" are too ambiguous, because "action items for this week" or "on the list" may well be a request for everything, so those questions keep today's answer.

The view model combines this result with CanShowActionItems, so a false here probably sends the question down the ordinary answering path; that is worth confirming. Tests should pin both pricing questions as false, along with one that has words between the name and "about". They should pin "tell me about the action items" and "what are the action items about this meeting" as true. The existing expectations for the plain request, the to-do list, the ownership question and the blank input hold as they are. The comments on the combined check and on Narrows need rewording, since subjects now have a pattern of their own.

@@ -26,9 +26,12 @@
         // An empty or whitespace-only question stops here before either pattern runs. A ten-word
         // sentence that mentions action items returns false.
         if (words == 0 || words > MostWords) return false;
-        // Both checks must hold. "who owns the action items" matches Names, but "owns" matches
-        // Narrows, so it is false.
-        return Names().IsMatch(question) && !Narrows().IsMatch(question);
+        // "who owns the action items" matches Names, but "owns" matches Narrows, so it is false.
+        var name = Names().Match(question);
+        if (!name.Success || Narrows().IsMatch(question)) return false;
+        // A subject only counts after the name: "the action items about pricing" wants some of
+        // the list, while "tell me about the action items" wants all of it.
+        return !Subject().IsMatch(question, name.Index + name.Length);
     }
 
     // Deliberately strict: the WHOLE action-item request is in the word. This used to also
@@ -39,8 +42,20 @@
     [GeneratedRegex(@"\b(action[\s-]?items?|to[\s-]?do(?:e?s)?(?:\s+list)?)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Names();
 
+    // A subject the items are limited to, as in "about pricing". It also catches "to do" used
+    // as a verb: "what are we going to do about pricing" is a question about pricing.
+    // The meeting itself is not a subject. "the action items about this meeting" is still the
+    // whole list, so a closing "meeting" or "call" is let through. "for" and "on" are left out
+    // because they introduce the whole list as often as a part of it.
+    [GeneratedRegex(
+        @"\b(?:about|regarding|concerning|relat(?:ed|ing)\s+to)\s+" +
+        @"(?!(?:(?:the|this|that|our)\s+)?(?:meeting|call)\s*$)\S",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex Subject();
+
     // Any word that turns a request for the list into a question about one of the items:
-    // which section, who owns it, what it pertains to, when it falls due.
+    // which section, who owns it, when it falls due. What it pertains to is left to Subject,
+    // because there the position in the question matters.
     [GeneratedRegex(@"\b(who|when|why|how|where|does|did|should|owns?|owner|assigned|due|deadline)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex Narrows();
 }
